When a hit requires the opponent's stab kick, GetHit holds the player until that kick arrives. If the hit animation ends while the opponent still reports a kick, and the kick is then called off, GetHit offers no way to let the player go without playing the kick reaction. Please add a public OnStabKickCancelled that the player's state can call. A surviving player should carry on without StabEnd once the hit animation is over. A killing blow should still play StabEnd. With no kick awaited, the call does nothing. Existing behaviour stays the same for callers that never use it.

The hold in this action is a single bool. OnStart sets waitingForKick when GetHitState.RequireKick is true, OnStabKick clears it and plays StabEnd, and OnEnd clears it when the action finishes. While it is set, AnimationEnd does not advance. It either plays the stab end itself, if the opponent's attack no longer reports a kick, or does nothing at all.

That last case is the gap. If AnimationEnd arrives while IsAttackHasKick is still true, neither branch runs and the event is simply spent. From then on the action depends on OnStabKick, or on some later AnimationEnd, and the hit animation has probably nothing left to raise. If the opponent's attack is broken off at that moment, the only public call that frees this player is OnStabKick, which plays a reaction to a kick that never landed. If nobody makes that call, the player probably stays frozen in the stabbed pose.

So what is missing is a second way out of the hold, one that means the kick is not coming. I want it as its own method next to OnStabKick, because the two are opposite answers to the same question and the same kind of caller will have both at hand. PlayerStateGetHit already forwards the kick through getHit.OnStabKick() and creates the action with new GetHit(), and both of those keep working as they are. Whatever detects the interrupted attack still has to be connected to the new call, and that belongs outside this class.

Cancelling correctly needs one fact the bool cannot hold: whether the hit animation has already ended. If it is still playing, dropping the hold is enough, because its own AnimationEnd then finds no hold and calls NextAction. If it has ended, that event is gone and the cancel has to call NextAction itself. Always advancing would cut a hit short halfway through, and never advancing would leave exactly the freeze I am trying to remove.

I could add a second bool for that, but two flags allow a combination with no meaning, where the hit has ended and yet no kick is expected. A small private enum with None, HitPlaying and HitEnded describes the three real situations and nothing else. The old flag is private, so replacing it costs no other code anything. The three places that write it and the places that read it translate directly: true at the start becomes HitPlaying, and false becomes None.

Take a hit with RequireKick true that is not a killing blow, where the opponent still reports a kick when AnimationEnd arrives. Today waitingForKick is true, isOtherStabbing is true, both conditions fail, and the action sits there. With the enum, the hold starts as HitPlaying and that same event turns it into HitEnded, which is still a wait and still plays nothing. If the kick lands, OnStabKick plays StabEnd as before. If OnStabKickCancelled comes instead, the hold becomes None and NextAction runs at once.

Now take the same hit with the cancel arriving earlier, while the hit animation is still running. The hold goes from HitPlaying to None and nothing else happens at that moment. When AnimationEnd comes, the hold is None and NextAction runs, so the player finishes the hit reaction and moves on without StabEnd. The opponent's IsAttackHasKick no longer affects the result by then, which is useful because an interrupted attack might go on reporting its kick for a while.

A killing blow needs different treatment. OnStabKick passes IsKillingBlow() along with StabEnd, so that animation is the step at which a stabbed player is told to die. Skipping it could leave a dead player standing, and advancing could return them to normal behaviour. For that case the cancel simply goes through OnStabKick, which clears the hold and plays StabEnd with the killing flag. The AnimationEnd that follows then advances. It may cut into a hit that is still playing, but a real kick arriving early already does the same.

The existing fallback in AnimationEnd should stay. When the opponent's attack no longer reports a kick and nobody has cancelled, the action still plays StabEnd, and callers that never use the new method probably rely on that. I only reorder the branches so that the None case comes first and the still-stabbing case records the ended hit. For every combination of hold and isOtherStabbing, the calls to NextAction and OnStabKick come out the same as today.

Repeated and late calls are safe by construction. Cancelling with no hold returns immediately, so an unconditional call from an interrupt handler is harmless for hits that never needed a kick. The hold is set to None before NextAction runs, so a second cancel cannot advance twice. A kick that arrives after a cancel finds None and does nothing. OnEnd still resets the field, so no hold leaks out of a finished action.

A test should pin down both orders of cancel and AnimationEnd for a surviving player, expecting exactly one NextAction and no StabEnd in each. It should also check that a cancelled killing blow plays StabEnd once, that a cancel without RequireKick changes nothing, and that the plain kick and the AnimationEnd fallback behave as they do now. The header comment names only OnStabKick and AnimationEnd as the ways a held hit resolves, so it has to mention the cancelled kick as well.

@@ -2,7 +2,9 @@
  * Fallback action that plays the player's reaction to being hit, including hits that end the
  * round. In battle it picks a non-interruptible hit, an off-balance stagger after a deflected
  * attack, or a normal hit. A hit that requires a kick holds the action until the opponent's stab
- * kick, which OnStabKick or AnimationEnd turns into a StabEnd animation.
+ * kick, which OnStabKick or AnimationEnd turns into a StabEnd animation. If the kick is called
+ * off, OnStabKickCancelled lets the action go on without StabEnd, except for a killing blow,
+ * which still plays it.
  */
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.MainGameplay.Extension;
@@ -16,9 +18,22 @@
     public class GetHit : PlayerBattleAction
     {
         /// <summary>
-        /// Set when the hit needs a follow-up kick; while set, AnimationEnd does not advance.
+        /// Where the hit stands with the opponent's follow-up kick.
         /// </summary>
-        private bool waitingForKick;
+        private enum KickHold
+        {
+            /// <summary>No kick is awaited.</summary>
+            None,
+            /// <summary>A kick is awaited and the hit animation has not ended yet.</summary>
+            HitPlaying,
+            /// <summary>A kick is awaited and the hit animation has already ended.</summary>
+            HitEnded
+        }
+
+        /// <summary>
+        /// While this is anything but None, AnimationEnd does not advance.
+        /// </summary>
+        private KickHold kickHold = KickHold.None;
 
         public override bool ShouldPerformAction() => true;
 
@@ -26,13 +41,18 @@
         {
             if (animationEvent.EventType == AnimationEventType.AnimationEnd) {
                 bool isOtherStabbing = PlayerController.Other.PlayerBattleState.AttackState.IsAttackHasKick();
-                // The opponent's attack state no longer reports a kick, so the stab end plays now
-                // rather than waiting for OnStabKick.
-                if (waitingForKick && !isOtherStabbing) {
+                if (kickHold == KickHold.None) {
+                    NextAction();
+                }
+                else if (isOtherStabbing) {
+                    // The kick is still to come. Remember that this event has passed, so that
+                    // OnStabKickCancelled knows it has to advance by itself.
+                    kickHold = KickHold.HitEnded;
+                }
+                else {
+                    // The opponent's attack state no longer reports a kick, so the stab end plays
+                    // now rather than waiting for OnStabKick.
                     OnStabKick();
-                }
-                else if (!waitingForKick) {
-                    NextAction();
                 }
             }
         }
@@ -40,16 +60,39 @@
         public void OnStabKick()
         {
             // Guarded so StabEnd plays once; the following AnimationEnd then advances.
-            if (waitingForKick) {
-                waitingForKick = false;
+            if (kickHold != KickHold.None) {
+                kickHold = KickHold.None;
                 PlayGetHitAnimation(HitStrength.StabEnd, IsKillingBlow());
+            }
+        }
+
+        /// <summary>
+        /// Call when the awaited stab kick will not come, for example because the opponent's
+        /// attack was interrupted. Does nothing when no kick is awaited.
+        /// </summary>
+        public void OnStabKickCancelled()
+        {
+            if (kickHold == KickHold.None) {
+                return;
+            }
+            // StabEnd carries the killing blow, so a dying player still needs it.
+            if (IsKillingBlow()) {
+                OnStabKick();
+                return;
+            }
+
+            bool hitEnded = kickHold == KickHold.HitEnded;
+            kickHold = KickHold.None;
+            // A hit that is still playing advances on its own AnimationEnd.
+            if (hitEnded) {
+                NextAction();
             }
         }
 
         protected override void OnStart()
         {
             if (GetHitState.RequireKick) {
-                waitingForKick = true;
+                kickHold = KickHold.HitPlaying;
             }
             if (GetHitState.IsRoundEnding) {
                 RoundEndingGetHit();
@@ -62,7 +105,7 @@
         protected override void OnEnd()
         {
             base.OnEnd();
-            waitingForKick = false;
+            kickHold = KickHold.None;
         }
 
         private void InBattleGetHit()
